This module registers factories that hook every newly built downloader, executor and view model into the state machine as an exception listener. Because nothing is shared, each resolve attaches yet another listener, and resolving a FullUserDataDownloader attaches two at once. Nothing is ever detached, so the state machine's listener list keeps growing over the life of the app. I want an opt-in way to have each of these types built once and reused, so each is attached a single time. The default must stay as it is.

Today Initialize resolves the GalrozaStateMachine once and then registers five types, NotifyingExecutor, UserSetsDownloader, FullUserDataDownloader, UserDataDeleter and BrowserViewModel, each through an InjectionFactory. Every factory builds a new instance, calls fsm.AttachNotifyExceptionListener on it and returns it. The existing comments already say it: no lifetime manager is passed, so every Resolve builds a fresh object and attaches one more listener, and a FullUserDataDownloader resolve pulls in a UserSetsDownloader, so that single resolve attaches two.

The cause of the growth is the transient registration combined with an attach step that has no matching detach. If a view or service resolves UserSetsDownloader three times, the state machine holds three UserSetsDownloader listeners, and because it holds them the instances can never be collected. For types that are really stateless helpers, one shared instance would be enough, and one listener per type would follow from that.

I don't want to change the default. Some callers may depend on getting a fresh BrowserViewModel per resolve, and the module is listed in the bootstrapper as it is. The startup test only checks that it comes after StartupConfigurationModule. So sharing has to be opt-in. The public constructor taking only an IUnityContainer stays, and it now chains to a second, protected constructor that also takes a bool for sharing listener instances. I make that one protected rather than public. Prism builds the module through the container, and Unity prefers the public constructor with the most parameters. A public constructor with a bool could not be resolved and would break module creation. A derived module can pass true and be listed in the bootstrapper instead.

For the mechanics, the obvious choice that the comment hints at is to pass a lifetime manager to every RegisterType call. I don't want to write a conditional at each of the five registrations, so I pull the registration into one private generic helper, RegisterListener<T>, which takes the InjectionFactory. When sharing is off it calls _container.RegisterType<T>(factory) exactly as today, so the default path is the same call with the same arguments. When sharing is on it registers with a new ContainerControlledLifetimeManager, so Unity runs the factory once and hands back the cached instance afterwards, and the attach inside the factory runs once too. I pass the concrete lifetime manager type directly rather than returning a LifetimeManager from a helper. That way the call binds to whichever RegisterType<T> lifetime overload the Unity version in use offers. The type lives in Unity.Lifetime, so that using is needed.

Each of the five registrations then becomes a RegisterListener<T> call with its factory body unchanged. The fsm capture, the constructor arguments inside the factories, and the attach calls stay as they are.

Two comments go false and need mending. The one above NotifyingExecutor says no lifetime manager is given, which now holds only when sharing is off. The one above FullUserDataDownloader says one resolve attaches two listeners. With sharing, the first resolve attaches the FullUserDataDownloader plus the UserSetsDownloader only if that one has not been resolved yet, and later resolves attach nothing. The class summary ("attach each new instance") is still accurate in both modes.

Take an example. With the default constructor, resolving FullUserDataDownloader twice and UserSetsDownloader once leaves five listeners attached: two FullUserDataDownloader, and three UserSetsDownloader, two of them from inside the full downloader factory. With sharing on, the same sequence leaves two listeners, one FullUserDataDownloader and one UserSetsDownloader. The standalone UserSetsDownloader resolve returns the same instance the full downloader already got. Resolving BrowserViewModel twice gives two distinct view models and two listeners by default. With sharing, both resolves return the same object and there is one listener.

There is one edge case. A ContainerControlledLifetimeManager ties the instance's lifetime to the container, and Unity disposes it with the container if it is disposable. That is the usual meaning of a shared registration, and it only applies when someone opts in. Also, the fsm is still resolved before any registration, so the ordering requirement on GalrozaStateMachine is the same in both modes.

A test should derive a small module that passes true, initialize it against a container with a state machine, resolve each type twice and assert that both resolves return the same reference and that the state machine saw one attach per type. A second case should check that the plain constructor still yields distinct instances and one attach per resolve, with two attaches for a single FullUserDataDownloader resolve. The existing ordering assertion in the startup tests is unaffected.

@@ -9,6 +9,7 @@
 using Prism.Modularity;
 using Unity;
 using Unity.Injection;
+using Unity.Lifetime;
 
 namespace Galroza.Prism
 {
@@ -19,10 +20,21 @@
     public class InitializeExceptionListenersModule : IModule
     {
         private readonly IUnityContainer _container;
+        private readonly bool _shareListenerInstances;
 
         public InitializeExceptionListenersModule(IUnityContainer container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived module choose whether each listener type is built once and shared, so it
+        /// is attached to the state machine a single time instead of once per resolve.
+        /// </summary>
+        protected InitializeExceptionListenersModule(IUnityContainer container, bool shareListenerInstances)
         {
             _container = container;
+            _shareListenerInstances = shareListenerInstances;
         }
 
         public void Initialize()
@@ -31,16 +43,17 @@
             // already be registered when this module initializes.
             var fsm = _container.Resolve<GalrozaStateMachine>();
 
-            // No lifetime manager is given, so each Resolve builds a new instance and attaches one
-            // more listener.
-            _container.RegisterType<NotifyingExecutor>(new InjectionFactory(c =>
+            // Unless listener instances are shared, no lifetime manager is given, so each Resolve
+            // builds a new instance and attaches one more listener. When shared, each type is
+            // built and attached once.
+            RegisterListener<NotifyingExecutor>(new InjectionFactory(c =>
             {
                 var notifyingExecutor = new NotifyingExecutor();
                 fsm.AttachNotifyExceptionListener(notifyingExecutor);
                 return notifyingExecutor;
             }));
 
-            _container.RegisterType<UserSetsDownloader>(new InjectionFactory(c =>
+            RegisterListener<UserSetsDownloader>(new InjectionFactory(c =>
             {
                 var userSetsDownloader = new UserSetsDownloader(c.Resolve<GalrozaUserCodeOauthBroker>(), c.Resolve<UserTokenCodeDownloader>(), c.Resolve<UserRangeOfMotionDownloader>());
                 fsm.AttachNotifyExceptionListener(userSetsDownloader);
@@ -48,27 +61,41 @@
             }));
 
             // Resolving this also resolves a UserSetsDownloader, so one resolve attaches two
-            // listeners.
-            _container.RegisterType<FullUserDataDownloader>(new InjectionFactory(c =>
+            // listeners. When instances are shared, the first resolve attaches at most two and
+            // later resolves attach none.
+            RegisterListener<FullUserDataDownloader>(new InjectionFactory(c =>
             {
                 var fullUserDataDownloader = new FullUserDataDownloader(c.Resolve<UserProfileDownloader>(), c.Resolve<UserRangeOfMotionDownloader>(), c.Resolve<UserSetsDownloader>());
                 fsm.AttachNotifyExceptionListener(fullUserDataDownloader);
                 return fullUserDataDownloader;
             }));
 
-            _container.RegisterType<UserDataDeleter>(new InjectionFactory(c =>
+            RegisterListener<UserDataDeleter>(new InjectionFactory(c =>
             {
                 var userDataDeleter = new UserDataDeleter();
                 fsm.AttachNotifyExceptionListener(userDataDeleter);
                 return userDataDeleter;
             }));
 
-            _container.RegisterType<BrowserViewModel>(new InjectionFactory(c =>
+            RegisterListener<BrowserViewModel>(new InjectionFactory(c =>
             {
                 var viewModel = new BrowserViewModel();
                 fsm.AttachNotifyExceptionListener(viewModel);
                 return viewModel;
             }));
         }
+
+        private void RegisterListener<T>(InjectionFactory factory)
+        {
+            if (_shareListenerInstances)
+            {
+                // One instance per container, so the factory and its attach run only once.
+                _container.RegisterType<T>(new ContainerControlledLifetimeManager(), factory);
+            }
+            else
+            {
+                _container.RegisterType<T>(factory);
+            }
+        }
     }
 }
